A fullscreen blocking rect swallows every touch, so a popup or tutorial overlay cannot leave one spot underneath usable, such as a single highlighted button. Add an opt-in way to keep the element's own width and height area touchable while the rest of the screen stays blocked.

When checkFullscreen is set, OnFingerDown requests focus for any touch and returns, so it never reaches the code that builds a rect from the element's position, width and height. Those two sizes are therefore ignored in fullscreen mode. The nearest workaround is to surround the free spot with several ordinary blocking rects, which is clumsy and has to be redone whenever the spot moves.

The unused sizes are a natural way to describe the opening. I add a public bool, leaveRectOpen, off by default, and move the existing bounds test into IsInsideRect so that both modes share it. The opening then goes through the same UIScaleManager.ApplyScaleInfo call as a normal blocking rect and cannot drift from it at other screen scales. A separate Rect field would be a second way of stating position and size, with its own scaling to get right. Taking the opening from the guiTexture is possible too, but the fullscreen check comes first and I want one clear meaning, so the field comment says it uses width and height.

Take an element at (100, 100) with width 80 and height 40, and a scale that leaves those numbers unchanged. In fullscreen mode today, touches at (120, 110) and (300, 200) both request focus. With the option on, (120, 110) lies inside the rect and is left alone, while (300, 200) still requests focus. With the option off, both still do. If the sizes are left at zero, the rect contains no point, so the whole screen stays blocked, which is the safe result for a half-configured element.

The scene builder adds this component and sets only checkFullscreen, so its blocker keeps taking every touch. The non-fullscreen rect test runs the same calculation as before. Tests should pin down a touch inside and one outside the opening, the option switched off, zero sizes, and an ordinary rect. Whether a control under the opening then reacts depends on its own focus request, which still has to be checked in a scene.

@@ -27,6 +27,11 @@
 	/// special mode check - cover up the whole screen
 	/// </summary>
 	public bool checkFullscreen;
+	
+	/// <summary>
+	/// only with checkFullscreen - touches inside the width x height rect are not blocked
+	/// </summary>
+	public bool leaveRectOpen;
 	
 	
 	// method caching and holding intenal structures
@@ -70,8 +75,9 @@
 		// special check - whole screen
 		if(checkFullscreen)
 		{
-			// Fullscreen mode takes focus on any touch, whatever the bounds.
-			RequestFocus();
+			// Fullscreen mode takes focus on any touch, except inside the opening if there is one.
+			if(!leaveRectOpen || !IsInsideRect(fingerPos))
+				RequestFocus();
 			return;				
 		}
 		
@@ -86,13 +92,21 @@
 		}
 		
 		// fallback test - just check bounds of predefined rect
+		if(IsInsideRect(fingerPos))
+			RequestFocus();
+	}
+	
+	//
+	// Check if the position fits in the predefined rect (element position, width and height)
+	//
+	private bool IsInsideRect(Vector2 fingerPos)
+	{
 		Vector2 p = uiel.GetAccumulatedPosition();
 		// width and height are unscaled UI units. ApplyScaleInfo converts the rect to screen
 		// pixels.
 		Rect r = new Rect(p.x, p.y, width, height);
 		r = UIScaleManager.ApplyScaleInfo(r);
-		if(r.Contains(fingerPos))
-			RequestFocus();
+		return r.Contains(fingerPos);
 	}
 
 
